Every tap on the PokeBall button instantiates a brand-new ball from the prefab. Nothing in the manager ever reuses or removes them. A player who keeps tapping pays the cost of instantiation on each tap, along with garbage and GC spikes, and the scene keeps filling with live balls. The manager also pays for an empty per-frame Update. Ball spawning should reuse a bounded, inspector-configurable set of balls, with the oldest ball thrown again once the set is full. Setting the size to zero must keep today's behaviour of one new instance per tap.

The hot path in this manager is the "PokeBall" branch of GameUI. It runs once per tap and is the one action a player repeats rapidly. Today it calls Reklam and then Instantiate with the prefab, at the position and rotation read from pokeBallSpawn.gameObject.transform. Each call creates a full GameObject hierarchy. That means native allocation, component construction, Awake and Start on every script the prefab carries, and managed wrappers that the garbage collector later has to sweep. Nothing here keeps a reference to the result, so the manager can neither reuse nor limit what it creates.

A second, smaller cost is the empty Update. Unity registers any MonoBehaviour that declares Update and calls it from native code every frame, even when the body is empty. Menu and GameUI are reached through SendMessage from button handling, so nothing in this class needs a frame tick. Dropping the method removes a per-frame native-to-managed call and changes no behaviour. I'll leave a one-line comment in its place so nobody re-adds it out of habit.

For the balls, the natural fix is a fixed-size ring. It is an array of GameObject slots plus an index that advances modulo the length. Each tap takes the slot under the index. If the slot is empty, it instantiates into it just as today. If the slot already holds a ball, it moves that ball back to the spawn point and makes it live again. I prefer a ring to a free-list pool because this manager has no signal for when a ball is "done". Nothing in this class is told that a ball landed or missed, so the only safe policy is age. The oldest ball is the one the player has almost certainly stopped caring about.

A ball might be destroyed by its own script, which the prefab probably can do but still has to be checked. Unity's overloaded == makes a destroyed object compare equal to null, so the `ball == null` test covers both a never-filled slot and a destroyed one. In either case the slot is refilled by Instantiate, and the behaviour is no worse than today. If balls self-destroy quickly, the ring simply degrades to the current cost. If they don't, the ring caps the live count.

Recycling has to look like a fresh throw to the physics. I deactivate the ball first, then call SetPositionAndRotation with the spawn transform's values. If it has a Rigidbody, I zero its velocity and angularVelocity, and then reactivate it. The deactivate and activate cycle makes OnEnable run again on the ball's scripts. Start does not run again. Any script on the prefab that applies its launch force in Start would therefore need to move that into OnEnable. That still has to be checked against the prefab, and I'll say so in a comment rather than pretend the two are the same.

The size of the ring is a public int so it shows in the inspector, with 10 as the default. A value of zero or less has to mean "no pool". I clamp it with Mathf.Max to a non-negative array length, and when the length is zero SpawnBall calls Instantiate exactly as the old line did and returns. Without that branch, indexing the empty array would throw before the modulo is ever reached.

I build the array and cache the spawn Transform lazily, on the first spawn, rather than in Awake. Callers drive this class through SendMessage on a constructed instance, and I don't want the first "PokeBall" to depend on Awake having run. I also keep the exact pokeBallSpawn.gameObject.transform access the old line used. Caching the Transform reference is safe because position and rotation are still read live on every spawn. A moved or re-parented spawn point is followed as before. One consequence is that changing the size after the first throw has no effect until the component is recreated. That is acceptable for an inspector setting.

Take twelve quick taps with the default size of 10 and no self-destroying balls. Today that gives twelve Instantiate calls and twelve live balls. With the ring, taps one to ten each instantiate into slots 0 to 9, and the index wraps back to 0. Tap eleven recycles the ball in slot 0 and tap twelve recycles slot 1, so two instantiations are saved and at most ten balls are alive. With the size set to 0, the same twelve taps produce twelve Instantiate calls, identical to today.

Reklam is untouched and still runs once per tap before the spawn. The ad cadence is therefore unchanged. reklamSayac goes from 1 to 2 on the first tap and shows an ad whenever it reaches a multiple of 5. The "ChangePoke" branch and all of Menu are outside this work and stay as they are.

The comment above the old Instantiate line says the spawn object places "each new ball". That becomes inaccurate once balls are reused, so I'll reword it to cover recycled balls too.

A test should cover several cases. With size 3, four spawns should produce three instances, and the fourth spawn should hand back the first instance at the spawn point with zero velocity. With size 0, every spawn should produce a distinct instance. A slot whose ball was destroyed between spawns should be refilled rather than touched. The ad counter should advance exactly once per "PokeBall" call either way.

@@ -16,6 +16,11 @@
     public GameObject[] pokemons;
     public GameObject menuPanel;
     public GameObject gamePanel;
+    // Thrown balls are reused in a ring of this size; 0 or less instantiates one per tap.
+    public int ballPoolSize = 10;
+    private GameObject[] ballPool;
+    private int nextBall;
+    private Transform spawnTransform;
     // Use this for initialization
     void Awake()
     {
@@ -30,10 +35,7 @@
         StartAppWrapper.showSplash();
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// No Update: everything here is event driven, so there is no per-frame call to pay for.
     public int reklamSayac = 1;
     private void Reklam()
     {
@@ -46,14 +48,50 @@
             StartAppWrapper.loadAd();
         }
     }
+    private void SpawnBall()
+    {
+        if (ballPool == null)
+        {
+            spawnTransform = pokeBallSpawn.gameObject.transform;
+            ballPool = new GameObject[Mathf.Max(ballPoolSize, 0)];
+        }
+        Vector3 position = spawnTransform.position;
+        Quaternion rotation = spawnTransform.rotation;
+        // Without a pool every tap instantiates, as before.
+        if (ballPool.Length == 0)
+        {
+            Instantiate(pokeBallPrefab, position, rotation);
+            return;
+        }
+        GameObject ball = ballPool[nextBall];
+        // Unity's == also treats a ball destroyed elsewhere as null, so the slot is refilled.
+        if (ball == null)
+        {
+            ballPool[nextBall] = Instantiate(pokeBallPrefab, position, rotation);
+        }
+        else
+        {
+            // Deactivating first makes the ball's OnEnable run again; its Start does not.
+            ball.SetActive(false);
+            ball.transform.SetPositionAndRotation(position, rotation);
+            Rigidbody body = ball.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            ball.SetActive(true);
+        }
+        nextBall = (nextBall + 1) % ballPool.Length;
+    }
     private void GameUI(GameObject g)
     {
         switch (g.name)
         {
           case "PokeBall":
                 Reklam();
-                // The spawn object's position and rotation place each new ball.
-                Instantiate(pokeBallPrefab, pokeBallSpawn.gameObject.transform.position, pokeBallSpawn.gameObject.transform.rotation);
+                // The spawn object's position and rotation place each ball, new or recycled.
+                SpawnBall();
                 break;
             case "ChangePoke":
                 Reklam();
